What a child or descendant search returns can depend on what was requested earlier. If a child was fetched by itself first, it moves ahead of its siblings. It also appears under a parent that the repository does not return, where the same search would otherwise be empty. A load that fails part-way can likewise leave a parent looking loaded with children missing. Searches should give the same children, in the order the history repository returns them, whatever was asked for before, and a failed load should leave nothing behind. Resource lookup and filtering stay as they are.

The provider keeps two views of what it has loaded: resources by their own id in `_resourceLookup`, and children by parent id in `_childLookup`. `PopulateResourceLookup` fills both in a single loop. Every resource that comes back from the repository is put under its own id and is also added to the set held for its `ParentId`, and the loop makes no distinction between parents.

That is the root of the problem. When a load is requested for some resource, its descendants arrive with it, so the child sets below that resource are whole. But the requested resource has a parent too, and it is added to that parent's set even though none of its siblings were loaded. The set for that parent then exists with one member, and nothing marks it as partial.

Take a parent P with children A and B, which the repository returns as P, A, B. If the first call is `GetResource` for B, the entry for P holds only B. A later `SearchChildResources` for P finds that P is not in `_resourceLookup`, so it loads P's subtree. A is added after B, and the second B is refused by the id comparer. The set enumerates in practice as B, A. If P had been searched first, the same call would have given A, B. With a child C under A, the descendant search gives B, A, C in the first case and A, B, C in the second.

The other case is worse, because membership changes and not just order. Suppose the repository returns nothing for P, perhaps because this user may not see it. Searching P's children first gives an empty result. After B has been fetched by itself, the same search tries to load P, gets nothing, and then returns B from the leftover entry. The answer to one question should not change because another was asked before it.

The fix I want is an invariant: an entry in `_childLookup` exists only when a single load covered that parent. A load covers the id that was requested and every resource it returned. Any other parent id met in the load, most often the requested resource's own parent, has been seen only from below and gets no entry. When that parent is searched later, its own load supplies the full list.

I include the requested id explicitly rather than relying on it being among the returned resources. The present loop files children under P even if the load brings back only A and B without P itself, and a search on P then finds them. That could matter for a root id that has no resource of its own, so I keep it working. The same rule handles a hidden resource in the middle of a subtree: its children are not filed from the outer load, but they are filed if a request for that id returns them.

With complete entries, the id-comparing set loses its purpose. It was there to absorb a child that arrived again through an overlapping load, and now the first complete list is simply kept. A list also states the order outright, whereas a `HashSet` makes no promise about enumeration order even if insertion order is what one usually sees. I therefore hold `IReadOnlyList<Resource>` values and drop the comparer. A repeated id within one load is still skipped, by tracking the ids met while reading, so a search cannot start returning duplicates.

I considered keeping the sets and sorting the children at search time, but there is no sort key here that stands for the repository's order, and sorting would not remove the stray child under a parent that does not come back. Clearing the parent's set before filling it would mend the order but still leave that stray child when the load is empty. Recording at filing time which parents are covered deals with both.

Instances need some care. Today the first `Resource` object met for an id is the one that both `GetResource` and the searches return, because neither the lookup nor the set replaces what it holds. If I built P's list straight from P's load, B there could be a different object from the B that was returned earlier. So the list takes its members from `_resourceLookup` by id, after the load has been entered there, and the first instance still wins everywhere.

Filing as the loop reads has another weakness. If the repository yields its results lazily and fails after P and A, P is already in `_resourceLookup`. The next search sees that key, skips the load, and returns A alone for good. I read the whole subtree into a list before touching either dictionary, so an exception still reaches the caller but the next request starts over. The cost is one temporary list per load, which is small next to the resources kept anyway.

The search side changes little. The decision to load still rests on whether the parent is in `_resourceLookup`, filters still run when the result is enumerated, and metadata is still handed over as a delegate. Both the direct search and the breadth-first walk need a missing entry to mean no children, so they share one small helper instead of one using `??` and the other a null check. Lists are never altered once filed, so a caller that triggers another load in the middle of an enumeration cannot disturb it.

The constructor signature and the public methods keep their shape. The conflict resolution controller builds one provider per checkpoint from the repository, a checkpoint id and the current user, and that call is unaffected. What still has to be checked is whether the repository orders siblings the same way when it loads a parent directly and when it loads an ancestor; it probably does, and this class can only pass on the order it receives.

Tests should pin down the two request orders: fetching B and then searching P must give A, B, and the descendant search must give A, B, C. A parent for which the repository returns nothing must give an empty result before and after one of its children is fetched. A load that returns only the children of the requested id must still find them. A repository that throws midway on the first call and succeeds on the second must end with the full child list. Finally, B obtained from `GetResource` and B obtained from the later search on P should be the same object.

@@ -1,9 +1,11 @@
 /*
  * Serves the resources of one checkpoint as seen by one user, loading them lazily from the history
  * repository. The first request for an id pulls that resource with all its descendants and caches
- * them twice: by their own id, and in id-comparing sets under their parent id. Child and
- * descendant searches read the parent's cached child set, optionally widen it breadth-first, and
- * keep resources that pass every filter. Search metadata is built per resource only when a filter
+ * them twice: by their own id, and in child lists under their parent id, in the order the
+ * repository gave them. A child list is filed only from a load that covers the parent, never from
+ * a child that was requested by itself. Child and descendant searches read the parent's child
+ * list, optionally widen it breadth-first, and keep resources that pass every filter. Search
+ * metadata is built per resource only when a filter
  * asks for it, then cached by id.
  */
 using System.Collections.Generic;
@@ -26,12 +28,11 @@
         private readonly User _user;
         private readonly IDictionary<Guid, Resource> _resourceLookup;
         /// <summary>
-        /// Sets compare resources by id alone, so a resource met again through an overlapping
-        /// subtree load is not added twice.
+        /// Holds complete child lists only. A parent known just through a child that was requested
+        /// by itself has no entry. A list is never altered once it is filed.
         /// </summary>
-        private readonly IDictionary<Guid, ISet<Resource>> _childLookup;
+        private readonly IDictionary<Guid, IReadOnlyList<Resource>> _childLookup;
         private readonly IDictionary<Guid, XElement> _resourceSearchMetadata;
-        private static readonly GenericEqualityComparer<Resource> ResourceIdComparer = new GenericEqualityComparer<Resource>((a, b) => a.Id.Equals(b.Id), r => r.Id.GetHashCode());
 
         public CheckpointSummaryResourceProvider(ResourceHistoryRepository historyRepository, CheckpointId checkpointId, User user)
         {
@@ -39,10 +40,14 @@
             _checkpointId = checkpointId;
             _user = user;
             _resourceLookup = new Dictionary<Guid, Resource>();
-            _childLookup = new Dictionary<Guid, ISet<Resource>>();
+            _childLookup = new Dictionary<Guid, IReadOnlyList<Resource>>();
             _resourceSearchMetadata = new Dictionary<Guid, XElement>();
         }
 
+        /// <summary>
+        /// Matching children come in the order the history repository returned them, even if some
+        /// of them were requested by themselves before.
+        /// </summary>
         public IEnumerable<Resource> SearchChildResources(Guid parentResourceId, params ISearchFilter[] searchFilters)
         {
             return SearchResources(parentResourceId, r => r, searchFilters);
@@ -68,19 +73,16 @@
 
                 yield return current;
 
-                var children = _childLookup.Get(current.Id);
-                if (children is null)
+                foreach (Resource child in GetLoadedChildren(current.Id))
                 {
-                    continue;
+                    resourcesToSearch.Enqueue(child);
                 }
-
-                children.ForEach(resourcesToSearch.Enqueue);
             }
         }
 
         /// <summary>
         /// Loading the parent's subtree files its children under its id, and a parent with no
-        /// cached children gives an empty result. With no filters, All is true for every resource,
+        /// child list gives an empty result. With no filters, All is true for every resource,
         /// so everything is returned. Filtering waits until the result is enumerated, and metadata
         /// is passed as a delegate so it is only built if a filter calls it.
         /// </summary>
@@ -91,7 +93,7 @@
                 PopulateResourceLookup(parentResourceId);
             }
 
-            return expand(_childLookup.Get(parentResourceId) ?? Enumerable.Empty<Resource>())
+            return expand(GetLoadedChildren(parentResourceId))
                 .Where(r => searchFilters.All(f => f.ResourceMatchesFilter(r.Properties, () => GetSearchMetadata(r))));
         }
 
@@ -105,12 +107,59 @@
             return _resourceLookup.Get(resourceId);
         }
 
+        private IEnumerable<Resource> GetLoadedChildren(Guid parentResourceId)
+        {
+            return _childLookup.Get(parentResourceId) ?? Enumerable.Empty<Resource>();
+        }
+
+        /// <summary>
+        /// Nothing is cached until the whole subtree has been read, so a load that fails part-way
+        /// does not leave a parent looking loaded with some of its children missing. A resource
+        /// known from an earlier load keeps its first instance.
+        /// </summary>
         private void PopulateResourceLookup(Guid resourceId)
         {
+            List<Resource> subtree = ReadSubtree(resourceId);
+
+            foreach (Resource resource in subtree)
+            {
+                _resourceLookup.GetOrCreateNew(resource.Id, () => resource);
+            }
+
+            FileChildLists(resourceId, subtree);
+        }
+
+        private List<Resource> ReadSubtree(Guid resourceId)
+        {
+            List<Resource> subtree = new List<Resource>();
+            HashSet<Guid> idsMet = new HashSet<Guid>();
+
             foreach (Resource resource in _historyRepository.GetResourceAndDescendantsFromCheckpoint(_checkpointId, resourceId, _user))
             {
-                _resourceLookup.GetOrCreateNew(resource.Id, () => resource);
-                _childLookup.GetOrCreateNew(resource.ParentId, () => new HashSet<Resource>(ResourceIdComparer)).Add(resource);
+                if (idsMet.Add(resource.Id))
+                {
+                    subtree.Add(resource);
+                }
+            }
+
+            return subtree;
+        }
+
+        /// <summary>
+        /// A load covers the requested id and every resource it returned, so those parents get a
+        /// child list unless they have one. Any other parent, such as the requested resource's
+        /// own, is known only in part and gets none.
+        /// </summary>
+        private void FileChildLists(Guid requestedId, List<Resource> subtree)
+        {
+            HashSet<Guid> coveredIds = new HashSet<Guid>(subtree.Select(r => r.Id)) { requestedId };
+
+            foreach (IGrouping<Guid, Resource> siblings in subtree.GroupBy(r => r.ParentId))
+            {
+                if (coveredIds.Contains(siblings.Key))
+                {
+                    _childLookup.GetOrCreateNew(siblings.Key, () => siblings.Select(r => _resourceLookup.Get(r.Id)).ToList());
+                }
             }
         }
 
